When a save or a delete of a monthly accrual record fails, the model reports the error but leaves the transaction it began neither committed nor rolled back, and the half-done work stays in the current session. Anything that uses the same session afterwards can run into that open transaction, or send the failed write to the database again. A failed save or delete should leave nothing behind. The caller must still get the same error result, message and exception text as today. If undoing the work fails as well, that reason should be added to the exception text rather than thrown.

Both write paths follow the same pattern. A transaction variable is declared as null before the try, it is begun inside, and any exception is turned into an error result with a message and exception text. The save comment says the variable sits outside the try so that it stays in scope for the whole block, yet neither error handler uses it. The save handler sets ResultType, Message and ExcMessage and ends. The delete handler does the same with its own message. Nobody rolls back.

That matters because the session is not private to the call. It comes from NHibernateHttpModule.CurrentSession, so other work probably shares it for the rest of the request. An unfinished transaction can hold database locks until something closes the connection, and a later write on that session may end up inside it. The object that failed to save, or the objects marked for deletion, can also still be queued in the session, so a later flush may try them again and fail for a reason unrelated to the operation then running.

A rollback alone therefore solves only half of it. It undoes the database side but does not empty the session of what was queued. I want both: clear the session, then roll back. Evicting the one department object would be narrower for the save, but a delete probably marks several objects and its handler has no single one to evict. NHibernate's own advice is not to go on using a session that has thrown. Clearing it is the closest I can get without closing a session this class does not own.

The cost of clearing is that objects loaded earlier through the same session become detached after a failure. I accept that, because the alternative is a session whose contents no longer match the database. It happens only on the failure path, so a successful save or delete keeps whatever the session holds. It is still worth checking whether any page continues to use lazily loaded data after a failed write.

The steps are the same for both handlers, so I put them in one private method that takes the session and the transaction. If beginning the transaction is what failed, the variable is still null. Then there is nothing of ours to undo, and the method returns an empty string without touching the session. Clearing comes first because it works only in memory, while the rollback talks to the database and is the step likely to throw. In that order, a rollback that fails still leaves the queued work gone.

A rollback can fail, for instance when the connection has dropped. Letting that exception escape would break the way this class reports errors and would hide the first cause. So the method catches it and returns its text with a line break in front, and each handler appends that to ExcMessage after the original text is built. The original error always comes first.

Take a save whose exception says "duplicate key" with no inner exception. Today ExcMessage becomes "duplicate key" followed by AppManager.NewLine, ResultType is Error, and the transaction is left as it was. With the new handling those values are identical, but the session is cleared and the transaction is rolled back. If the rollback then throws "connection lost", ExcMessage becomes "duplicate key", two line breaks and "connection lost". The empty line appears only because the existing text already ends with a break when there is no inner exception, and I leave that format alone.

Tests should make a save fail and a delete fail, and check for each that the rollback happens, that the session no longer holds the failed objects, and that ResultType, Message and ExcMessage match today's values. A second valid write on the same session should then succeed. Two more cases are worth pinning: a failure while beginning the transaction, which must not clear the session, and a failing rollback, whose text must follow the original error without anything being thrown.

@@ -103,8 +103,8 @@
 
                     //Get the session object
                     NHibernate.ISession objSession = NHibernateHttpModule.CurrentSession;
-                    // Declared outside the try so the transaction begun inside it stays in scope
-                    // for the whole block.
+                    // Declared outside the try so the catch block can roll back the transaction
+                    // begun inside it. It stays null when BeginTransaction itself fails.
                     NHibernate.ITransaction transaction = null;
 
                     try
@@ -149,6 +149,8 @@
                         ResultType = Enums.Result.Error;
                         Message = Constants.ERROR_MESSAGE;
                         ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        // The original error stays first; a failed rollback only adds to it.
+                        ExcMessage += this.UndoFailedWrite(objSession, transaction);
                     }
                 }
             }
@@ -272,9 +274,11 @@
                     catch (Exception ex)
                     {
                         // The exception text is kept for display, and ResultType becomes Error.
+                        // The delete is undone, and a failed rollback adds its text at the end.
                         Message = Constants.FAILURE_MESSAGE;
                         ExcMessage = ex.Message + AppManager.NewLine +
                             (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ExcMessage += this.UndoFailedWrite(objSession, transaction);
                         ResultType = Enums.Result.Error;
                     }
 
@@ -282,5 +286,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Undo a save or delete that failed, so that nothing of it is left in the session or in an
+        /// open transaction
+        /// </summary>
+        /// <param name="objSession"></param>
+        /// <param name="transaction"></param>
+        /// <returns>Text to add to ExcMessage when the undo fails too, otherwise empty</returns>
+        private string UndoFailedWrite(NHibernate.ISession objSession, NHibernate.ITransaction transaction)
+        {
+            // The transaction was never begun, so there is nothing to undo.
+            if (transaction == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The session outlives this call. Drop the queued work first, so that a later
+                // flush does not repeat it even when the rollback fails.
+                objSession.Clear();
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Reported next to the original error rather than thrown over it.
+                return AppManager.NewLine + ex.Message;
+            }
+
+            return string.Empty;
+        }
     }
 }
